The cost-item comparison grid always lists every data row, including those where all compared files agree with the reference file. On a long project the few items that really differ are hard to find.

Please add an option, off by default, that leaves only the rows with a difference or an add/replace mark. A parent item should stay when one of its sub-items stays, rows without a sequence number should stay with the item above them, and the total row should always remain. The choice should work on a loaded grid and survive a reload.

At the end of a load the grid sizes its rows, refreshes and sets `IsLoaded`. Nothing there decides which rows are worth looking at, so a row whose figures match in every file takes as much space as one that is off by a large amount. Callers can already narrow the columns through `ApplyFilters`, but I have no counterpart for rows. That is the gap, and it matters in a report whose purpose is comparison.

I add a public `OnlyDifferences` property, false by default. Hiding rows is better than skipping them while the grid is filled: every record still gets its place and its 序号, the total is untouched, and switching the option off brings the rows back without reading the files again. The form hooks `receicefile` and `ApplyFilters` up as handlers, so I leave both signatures alone and give the option its own member. Since the value lives in a field, a new file list keeps the user's choice.

A row counts as different when its 添加删除 cell has text, or when the 总价_cztz cell of any file other than the reference is not zero. The mark matters by itself: if a file lacks an item whose reference total is 0, the difference is 0 as well, yet the item is still missing there. I judge over all files in `listform`, not only those whose columns are shown, so a row may stay because of a file that is currently filtered out. I prefer that to silently dropping a difference.

Hierarchy needs care. A sub-item such as 1.2 makes little sense without its parent 1, so the walk goes from the bottom up and remembers whether a sub-item has been kept. The level is read from the dot in 序号. If the numbering ever falls back to plain integers, no row has a dot and each numbered row is judged without reference to sub-items, which is an acceptable result.

Rows with an empty 序号 are probably extra matches stacked under the item above, or records that found no place in the merge. Their difference cells can be blank even though one file has a figure there, so a zero test would be misleading. I always keep them, together with the numbered row directly above. The price is that leftover records at the bottom also keep the last numbered item on screen, which is harmless.

Take two files with the reference first and five rows from row 5: item 1 with difference 0, item 1.1 with 0, item 1.2 with 50, item 2 with 0, and the total in row 9, with no marks. Today all five are displayed. With the option on, the loop starts at row 8 and hides item 2, shows 1.2, hides 1.1, and shows item 1 because a sub-item was kept; row 9 is never visited. With the option off, all five are displayed as before.

Two timing points remain. `startColIndex` stays 0 until the first load, and the columns I read may not exist before then, so the setter only stores the value in that case and the load applies it later. In the load I hide rows after `AutoSizeRows`, because that call passes `AutoSizeFlags.IgnoreHidden` and rows hidden earlier would probably miss their height and look wrong once shown again. The header height was a local 5; I make it a constant so the load and the new walk share one boundary.

A test should pin the example above, a marked row with difference 0, an unnumbered row keeping its item, the option set before the first load, and switching it off again to restore every row. What `SavetoExcel` does with hidden rows still has to be checked, as the export probably depends on its helper.

@@ -48,6 +48,25 @@
         /// ApplyFilters before the first load passes 0.
         /// </summary>
         private int startColIndex = 0;
+        /// <summary>
+        /// Grid row of the first data record; the rows above it are the header.
+        /// </summary>
+        private const int FirstDataRow = 5;
+        private bool onlyDifferences = false;
+        /// <summary>
+        /// When true, data rows in which no file differs from the reference file are hidden. The
+        /// value is kept across loads.
+        /// </summary>
+        public bool OnlyDifferences
+        {
+            get => onlyDifferences;
+            set
+            {
+                onlyDifferences = value;
+                // Before the first load there is nothing to hide; LoadGrid applies the value then.
+                if (this.startColIndex != 0) ApplyRowVisibility();
+            }
+        }
         private string ModeName = "MODE_NAME";
 
         /// <summary>
@@ -155,7 +174,7 @@
 
             #region 绘制GRID行头
             // Rows 0 to 4 belong to the header; hs is the next free data row and only moves down.
-            int hang = 5;
+            int hang = FirstDataRow;
             this.flexGrid.Rows.Count = hang;//行复位
             int hs = hang;//rows计数
 
@@ -591,10 +610,48 @@
                this.flexGrid.Rows.Count - 1,
                this.flexGrid.Cols.Count - 1,
                AutoSizeFlags.IgnoreHidden, 5);
+            // Rows are hidden only after sizing, so they have their height when shown again.
+            if (onlyDifferences) ApplyRowVisibility();
             // The grid is repainted only after all rows are final; IsLoaded is set last to mark a
             // complete load.
             flexGrid.Refresh();
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the data rows as OnlyDifferences asks. The last row, the total, is never
+        /// touched.
+        /// </summary>
+        private void ApplyRowVisibility()
+        {
+            // Walks upward so that a parent row already knows whether a sub-item below it is shown.
+            bool stacked = false, childShown = false;
+            for (int i = this.flexGrid.Rows.Count - 2; i >= FirstDataRow; i--)
+            {
+                string xh = Convert.ToString(this.flexGrid[i, "序号"]);
+                bool isChild = xh.Contains(".");
+                // A row without a number always stays, and so does the numbered row above it.
+                this.flexGrid.Rows[i].Visible = !onlyDifferences || xh == "" || stacked
+                    || (!isChild && childShown) || RowDiffers(i);
+                stacked = xh == "";
+                if (isChild) childShown |= this.flexGrid.Rows[i].Visible;
+                else if (!stacked) childShown = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has an add/replace mark or any file's total differs from the reference.
+        /// </summary>
+        private bool RowDiffers(int row)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(this.flexGrid[row, "添加删除"]))) return true;
+            foreach (var b in listform)
+            {
+                if (b.xmcz) continue;
+                var cz = this.flexGrid[row, "总价_cztz" + (listform.IndexOf(b) + 1)];
+                if (cz != null && cz.ToString().StringToDecimal() != 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
